The tank exposes a zone count, and the regulation code already loops up to it, but the tank calculation only ever fills, draws, heats and cools zone 1. Setting more than one zone therefore gives empty zones and meaningless results. We want a properly stratified tank of one to four equal zones: cold water entering at the bottom, heat going in at the generator's zone, and no zone left hotter than the one above. Reject unusable zone counts and, in stratified tanks, generator zones outside the tank. Single-zone results must not change, except that an oversized draw must no longer cool water below the inlet temperature.

N_zone is a public field with a default of 1, and it looks like a setting, but most of the tank ignores it. Initialize gives the whole of V_tot to Vz[1], and the loops for losses, temperatures, draws and heating all stop at a literal 1. The search for the exchanger's top zone is the exception: it runs up to N_zone, but over hrel_z values that are only filled for zone 1. The class therefore half promises a stratified tank and does not deliver one.

The effect of setting N_zone to 4 today is easy to follow. Zones 2 to 4 keep a volume of zero and a starting temperature of zero. The regulation code already sums Vz and Pez from z_base or z_ap up to N_zone, then divides by the total volume. With a generator in zone 2, that total is zero. The heat delivered there goes into Q_i_z[2], but the temperature update only visits zone 1, so the energy simply disappears.

I want N_zone to drive everything, with equal volumes V_tot / N_zone. Unequal shares would need another input, and nothing in the class suggests where one would come from. Equal zones also make the draw calculation exact, as explained below. With one zone the division is by 1, so Vz[1] is still exactly V_tot and Uz[1] is still computed by the same expression.

I keep the arrays at five elements, expressed as N_zone_max + 1, instead of sizing them to N_zone + 1. A single-zone tank currently tolerates a generator or regulation index up to 4, and shrinking the arrays would turn that into an index error. The fixed size also gives a natural upper limit, so Initialize rejects a zone count outside 1 to 4 with an ArgumentException, the exception type the class already uses for an exchanger that is too tall.

The draw needs more than a longer loop. The existing branch for z above 1 reads thetabz[z - 1] in ascending order, after that zone has already been mixed with cold water. Each zone would then receive water that had been cooled in the same step, and energy would not balance. Going from the top down fixes this, because each zone reads its lower neighbour before that neighbour changes.

The second problem is a draw larger than one zone. The weight Vz[z] - V_p becomes negative, and this already happens with a single zone. For a tank of 200 at 54 °C, an inlet at 10 °C and a draw of 300, the present formula gives (54 × -100 + 10 × 300) / 200 = -12 °C, far below the inlet. Splitting the tank into four makes the limit four times easier to reach, so I can't leave it.

I take the draw in slices of at most one zone volume. With equal zones, each full slice is an exact shift by one zone, and the last partial slice mixes in the usual proportion. Limiting the total to V_tot is safe, because after that the tank holds only inlet water, and it also bounds the number of passes. The loop body always runs once, so a zero or negative V_p goes through the same arithmetic as today in a single-zone tank. The draw of 300 now gives 10 °C.

A normal example shows that the two models agree. With 200 in one zone at 54 °C and a draw of 75 at 10 °C, both the present and the new lines give 37.5 °C. With four zones of 50, the first slice leaves zone 1 at 10 °C, and the remaining 25 brings zone 2 to 32 °C while zones 3 and 4 stay at 54 °C. The average is again 37.5 °C, but the top of the tank is still hot, which is the point of having zones.

Heating also needs buoyancy. Adding the whole of Q_generateur to one zone can leave it hotter than the zone above, which a real tank would not sustain. I merge neighbouring zones whenever the lower one is hotter, using the volume-weighted mean, and go back down the stack when a merge creates a new inversion below. Sharing the heat over the exchanger's covered height was another option, but with a single zone it could move heat between indexes that today are kept apart. Delivering it at the generator's zone and letting it rise keeps that behaviour intact.

Take zone 1 at 10 °C, zones 2 to 4 at 54 °C, no losses and 4652 Wh at the base. Zone 1 first rises by 80 K to 90 °C, and merging upward then settles all four zones at 63 °C. A single zone of 200 at 43 °C receiving the same heat also reaches 63 °C. The Theta_Max limit applies after merging, because clipping the heated zone first would throw away energy that the zones above could absorb. Losses stay in the base branch only, zone by zone, so they are still counted once when the base branch runs once per hour.

A generator zone outside a stratified tank would silently lose its heat, so I reject it both when heating and when asking for the exchanger mean. I don't apply that check to a single-zone tank, where any index is accepted today and heat stored away from zone 1 changes nothing. Checking at the point of use, not in Initialize, avoids assuming that z_base and z_ap are already set when Initialize runs.

The exchanger mean needs hrel_z filled for every zone, and the search rewritten around one running height. Adding several shares such as (V_tot / 3) / V_tot can fall a rounding step short of 1, and an exchanger as tall as the tank would then be refused. A tolerance of 1e-9 covers that. The only single-zone effect is that a height exceeding 1 by less than that tolerance is accepted instead of raising the exception. The message for a truly excessive height stays the same.

One limit remains outside this class. The base regulation sizes its draw from thetabz[1] and caps it at Vz[1], which means the bottom zone once the tank is stratified. It will have to read the top zone before multi-zone results can be trusted from end to end. With the default of one zone those are the same element, so nothing changes for it now.

Tests should first pin the single-zone path: the 43 °C draw example, a base heating step with losses, an additional heating step without them, and the Theta_Max limit. For four zones I would check the 75 draw, conservation of energy through a merge, a draw beyond V_tot ending at the inlet temperature, and temperatures that never decrease upward. Zone counts of 0 and 5, a generator in zone 5 of a four-zone tank, and an exchanger of height 1 with three zones cover the remaining boundaries.

@@ -7,8 +7,9 @@
 namespace WELVILIN
 {
     /// <summary>
-    /// Single-zone storage tank: arrays are sized 5 but only index 1 is used as the water zone, so
-    /// index 0 and 2..4 stay at zero unless z_base or z_ap point elsewhere.
+    /// Storage tank split into N_zone stacked zones of equal volume. Zone 1 is the bottom, where
+    /// cold water enters, and zone N_zone is the top, where hot water leaves. Index 0 and the
+    /// indexes above N_zone hold no water and stay at zero unless z_base or z_ap point to them.
     /// </summary>
     [XmlRoot("ballon_stockage")]
     public class ballon_stockage
@@ -200,18 +201,26 @@
         {
             // All per-zone arrays are recreated here, so any temperatures or losses from a
             // previous run are discarded; Initialize must run before iteration or Init_OnNewHour,
-            // which index these arrays.
-            Vz = new double[5];
-            Uz = new double[5];
-            Pez = new double[5];
-            Pez_h1 = new double[5];
-
-            thetabz = new double[5];
-            thetabz_h1 = new double[5];
-            thetabz_h2 = new double[5];
-            hrel_z = new double[5];
-
-            Q_i_z = new double[5];
+            // which index these arrays. N_zone must be set before this call.
+            if (N_zone < 1 || N_zone > N_zone_max)
+            {
+                throw new ArgumentException("Le nombre de zones du ballon doit être compris entre 1 et " + N_zone_max + ".", "N_zone");
+            }
+
+            // Index 0 is unused; the size does not depend on N_zone.
+            int taille = N_zone_max + 1;
+
+            Vz = new double[taille];
+            Uz = new double[taille];
+            Pez = new double[taille];
+            Pez_h1 = new double[taille];
+
+            thetabz = new double[taille];
+            thetabz_h1 = new double[taille];
+            thetabz_h2 = new double[taille];
+            hrel_z = new double[taille];
+
+            Q_i_z = new double[taille];
 
 
             #region Faux besoins
@@ -230,9 +239,12 @@
             #endregion
 
             #region Volume de chaque zone
-            // With one zone the whole tank volume sits in zone 1; V_tot must be non-zero, as later
-            // steps divide by it and by Vz[1].
-            Vz[1] = V_tot;
+            // The tank volume is shared equally between the zones; with one zone it all sits in
+            // zone 1. V_tot must be non-zero, as later steps divide by it and by each Vz[z].
+            for (int z = 1; z <= N_zone; z++)
+            {
+                Vz[z] = V_tot / N_zone;
+            }
             #endregion
 
             #region Coefficient de déperditions thermiques pour la zone i
@@ -265,7 +277,7 @@
             // Loss coefficient is shared out by volume share; with one zone Uz[1] equals UA_s. All
             // three temperature histories start at 54 °C so the first exchanger mean is not pulled
             // toward zero.
-            for (int i = 1; i <= 1; i++)
+            for (int i = 1; i <= N_zone; i++)
             {
                 Uz[i] = UA_s * Vz[i] / V_tot;
 
@@ -289,24 +301,32 @@
             #region Versions experts
 
 
-            // Drawing V_p of cold water replaces that volume at theta_entrant. Example: Vz = 0.2,
-            // V_p = 0.05, 54 °C tank, 10 °C inlet gives (54 × 0.15 + 10 × 0.05) / 0.2 = 43 °C. V_p
-            // larger than Vz[z] makes the weight on the old temperature negative.
-            for (int z = 1; z <= 1; z++)
-            {
-                if (z == 1)
-                    thetabz[z] = (thetabz[z] * (Vz[z] - V_p) + theta_entrant * V_p) / Vz[z];
-                else
-                    thetabz[z] = (thetabz[z] * (Vz[z] - V_p) + thetabz[z - 1] * V_p) / Vz[z];
-            }
-
-
-            for (int z = 1; z <= 1; z++)
-            {
-                // The tank temperature is capped at Theta_Max after mixing and again after
-                // heating.
-                thetabz[z] = Math.Min(thetabz[z], Theta_Max);
-            }
+            // Drawing V_p pushes that volume from each zone into the one above, while cold water
+            // at theta_entrant enters zone 1. Example with one zone: Vz = 0.2, V_p = 0.05, 54 °C
+            // tank, 10 °C inlet gives (54 × 0.15 + 10 × 0.05) / 0.2 = 43 °C.
+            // Once V_tot has been drawn the tank holds only inlet water, so any excess is ignored.
+            double V_reste = Math.Min(V_p, V_tot);
+
+            do
+            {
+                // A slice never exceeds one zone volume, so the weight on the old temperature
+                // cannot become negative.
+                double V_tranche = Math.Min(V_reste, Vz[1]);
+
+                // From top to bottom, so that each zone receives the water its lower neighbour
+                // held before the slice.
+                for (int z = N_zone; z >= 1; z--)
+                {
+                    double theta_amont = (z == 1) ? theta_entrant : thetabz[z - 1];
+
+                    thetabz[z] = (thetabz[z] * (Vz[z] - V_tranche) + theta_amont * V_tranche) / Vz[z];
+                }
+
+                V_reste -= V_tranche;
+            }
+            while (V_reste > 0);
+
+            Equilibrer_zones();
 
 
             #endregion
@@ -316,6 +336,8 @@
 
         internal void iteration_finale(int zone_generateur, double Q_generateur)
         {
+            Verifier_zone_generateur(zone_generateur == 0 ? z_base : z_ap);
+
             // Both generator slots are cleared first so energy from the previous call is not
             // counted again; if z_base equals z_ap this is one slot.
             Q_i_z[z_base] = Q_i_z[z_ap] = 0;
@@ -324,12 +346,12 @@
             {
                 Q_i_z[z_base] = Q_generateur;
                  
-                for (int z = 1; z <= 1; z++)
+                for (int z = 1; z <= N_zone; z++)
                 {
                     // Base heating subtracts the envelope loss Pez computed at the hour start;
                     // appoint heating adds energy only, so the loss is taken once per hour through
-                    // the base branch. Only zone 1 is updated, so energy stored at a z_base or
-                    // z_ap other than 1 never changes a temperature.
+                    // the base branch. Only zones 1 to N_zone are updated, so in a single-zone
+                    // tank energy stored at a z_base or z_ap other than 1 changes no temperature.
                     thetabz[z] = (thetabz[z] + ((Q_i_z[z]) - Pez[z]) / (cw * Vz[z]));
                 }
             }
@@ -337,15 +359,81 @@
             {
                 Q_i_z[z_ap] = Q_generateur;
                 
-                for (int z = 1; z <= 1; z++)
+                for (int z = 1; z <= N_zone; z++)
                 {
                     thetabz[z] = (thetabz[z] + ((Q_i_z[z])) / (cw * Vz[z]));
                 }
             }
 
-            for (int z = 1; z <= 1; z++)
+            Equilibrer_zones();
+        }
+
+        /// <summary>
+        /// Remise en équilibre des zones après un puisage ou un apport de chaleur
+        /// </summary>
+        internal void Equilibrer_zones()
+        {
+            Melanger_zones_inversees();
+
+            // The cap comes after mixing, so that heat in excess in one zone first rises into the
+            // cooler zones above it.
+            for (int z = 1; z <= N_zone; z++)
             {
                 thetabz[z] = Math.Min(thetabz[z], Theta_Max);
+            }
+        }
+
+        /// <summary>
+        /// Mélange des zones voisines tant qu'une zone est plus chaude que celle du dessus
+        /// </summary>
+        internal void Melanger_zones_inversees()
+        {
+            // Zones are gathered from the bottom into blocks of uniform temperature. Each block
+            // keeps its volume, its temperature and the index of its highest zone.
+            double[] V_bloc = new double[N_zone + 1];
+            double[] theta_bloc = new double[N_zone + 1];
+            int[] z_haut = new int[N_zone + 1];
+            int nb_bloc = 0;
+
+            for (int z = 1; z <= N_zone; z++)
+            {
+                nb_bloc++;
+                V_bloc[nb_bloc] = Vz[z];
+                theta_bloc[nb_bloc] = thetabz[z];
+                z_haut[nb_bloc] = z;
+
+                // Merging cools the lower block, which may then be cooler than the one below it,
+                // hence the loop. The volume-weighted mean conserves the stored energy.
+                while (nb_bloc > 1 && theta_bloc[nb_bloc - 1] > theta_bloc[nb_bloc])
+                {
+                    double V_melange = V_bloc[nb_bloc - 1] + V_bloc[nb_bloc];
+
+                    theta_bloc[nb_bloc - 1] = (theta_bloc[nb_bloc - 1] * V_bloc[nb_bloc - 1] + theta_bloc[nb_bloc] * V_bloc[nb_bloc]) / V_melange;
+                    V_bloc[nb_bloc - 1] = V_melange;
+                    z_haut[nb_bloc - 1] = z_haut[nb_bloc];
+                    nb_bloc--;
+                }
+            }
+
+            for (int b = 1; b <= nb_bloc; b++)
+            {
+                for (int z = z_haut[b - 1] + 1; z <= z_haut[b]; z++)
+                {
+                    thetabz[z] = theta_bloc[b];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vérification de la zone d'un générateur pour un ballon stratifié
+        /// </summary>
+        internal void Verifier_zone_generateur(int z_generateur)
+        {
+            // A single-zone tank accepts any index; with several zones, heat sent outside the
+            // tank would be lost without notice.
+            if (N_zone > 1 && (z_generateur < 1 || z_generateur > N_zone))
+            {
+                throw new ArgumentException("La zone du générateur doit être comprise entre 1 et le nombre de zones du ballon.", "z_generateur");
             }
         }
         #endregion
@@ -365,11 +453,13 @@
                 z_ech = z_ap;
                 hrel_ech = hrel_ech_ap;
             }
+            Verifier_zone_generateur(z_ech);
+
             z_max_ech = 0;
             hrel_rest = 0;
 
             // Each zone's relative height is its share of the total volume.
-            for (int iz = 1; iz < 1 + 1; iz++)
+            for (int iz = 1; iz <= N_zone; iz++)
             {
                 hrel_z[iz] = Vz[iz] / V_tot;
             }
@@ -384,39 +474,29 @@
             }
             else
             {
-                // Adds zones above z_ech until their cumulative relative height reaches hrel_ech;
-                // hrel_rest is the share of the topmost zone z_max_ech still covered. With N_zone
-                // = 1 and z_ech = 1 only zone 1 is examined and z_max_ech becomes 1.
-                for (int iz = 0; iz <= N_zone - z_ech; iz++)
-                {
-                    double HREL = 0;
-
-                    for (int iza = z_ech; iza <= z_ech + iz; iza++)
+                // Climbs from z_ech until the cumulative relative height reaches hrel_ech;
+                // hrel_rest is the share of the topmost zone z_max_ech still covered. HREL is the
+                // height of the zones already passed. The tolerance keeps an exchanger as tall as
+                // the tank valid when the rounded zone heights add up to slightly less than 1.
+                double HREL = 0;
+
+                for (int z = z_ech; z <= N_zone; z++)
+                {
+                    if (hrel_ech <= HREL + hrel_z[z] + tol_hrel)
                     {
-                        HREL += hrel_z[iza];
-                    }
-
-                    if (hrel_ech <= HREL)
-                    {
-                        z_max_ech = z_ech + iz;
-
-                        double HREL2 = 0;
-                        for (int z = z_ech; z <= z_max_ech - 1; z++)
-                        {
-                            HREL2 += hrel_z[z];
-                        }
-                        hrel_rest = hrel_ech - HREL2;
+                        z_max_ech = z;
+                        hrel_rest = hrel_ech - HREL;
                         break;
                     }
-                    else
+
+                    if (z == N_zone)
                     {
-                        if (iz >= N_zone - z_ech)
-                        {
-                            // Thrown when the exchanger is taller than the zones above z_ech can
-                            // hold.
-                            throw new ArgumentException("La hauteur de l’échangeur est trop élevée.", "z_ech");
-                        }
+                        // Thrown when the exchanger is taller than the zones from z_ech upwards
+                        // can hold.
+                        throw new ArgumentException("La hauteur de l’échangeur est trop élevée.", "z_ech");
                     }
+
+                    HREL += hrel_z[z];
                 }
             }
             //Pour les situations [A1] et [B1] (hrel_ech=0)
@@ -454,7 +534,7 @@
         {
             #region Calcul de la perte entre le pas de temps
 
-            for (int z = 1; z <= 1; z++)
+            for (int z = 1; z <= N_zone; z++)
             {
                 // The previous loss is kept before recomputing it from the current temperature and
                 // ambient; this must run once per hour before iteration_finale uses Pez.
@@ -472,6 +552,19 @@
 
         #region Technique
 
+        /// <summary>
+        /// Nombre maximal de zones du ballon
+        /// </summary>
+        internal const int N_zone_max = 4;
+
+        /// <summary>
+        /// Tolérance d'arrondi sur le cumul des hauteurs relatives
+        /// </summary>
+        internal const double tol_hrel = 1e-9;
+
+        /// <summary>
+        /// Nombre de zones du ballon, de 1 à N_zone_max, à fixer avant Initialize
+        /// </summary>
         [XmlIgnore]
         public int N_zone = 1;
         internal double thetac_base = 58;
